Rotation commands only reach the touch controller correctly when the angle is already between 0 and 359. A negative angle such as -90 goes out as the raw 16-bit pattern 0xA6, 0xFF, which is 65446. An angle of one full turn or more, such as 450, goes out as 450. The controller has no reason to read either value as the intended orientation, so a screen rotated "backwards" or past a full turn ends up with a wrong touch mapping. Any whole-degree rotation should reach the controller as the equivalent angle from 0 to 359.

SendRotation checks state and passes its int straight to SendChangeRotation. That method casts the int to ushort and writes the low byte and then the high byte at indexes 4 and 5, after sub-command 10 and a count of 3. The comment there spells out the result. 270 sends 0x0E then 0x01, and -90 becomes 65446 and sends 0xA6 then 0xFF. Nothing brings the angle into a single turn first, so the packet holds whatever the 16-bit truncation leaves.

That is the cause. A rotation in degrees is periodic, and -90, 270 and 630 all describe the same orientation. The wire format, however, is a plain 16-bit number. Callers pass values like `_deg` or `(int)deg` that come from calculations elsewhere in the program. Those can probably be negative or reach 360 and beyond, for example when an offset is added to the current rotation. Under the present lines, -90 sends 0xA6, 0xFF and 450 sends 0xC2, 0x01. A controller expecting an angle within one turn would probably reject these or misapply them.

I want the wrapping done in this class, just before the bytes are packed. This class owns the packet layout, so every caller gets the fix without touching any call site. I considered doing it in SendRotation, since that is the public entry point. But SendChangeRotation is where the int becomes bytes, and putting the wrap there keeps the guarantee next to the encoding it protects. I also considered clamping, such as limiting to 0..359 or refusing out-of-range input with a new falseDetail code. Clamping would turn -90 into 0, which is a different orientation. Refusing would add a failure path that callers do not expect, because today they only see details 0, 1, 2 and 9. Wrapping keeps the meaning of the angle and never fails.

The arithmetic needs care because the C# `%` operator keeps the sign of the dividend, so `-90 % 360` is -90, not 270. I compute the remainder and add 360 when it is negative. The result always lands in 0 through 359. I put this in a small private static helper with its own comment, so the sign rule is explained once and can be checked on its own.

Checking the edge cases: 0 stays 0, 359 stays 359, 360 becomes 0 and -360 becomes 0. int.MinValue gives a remainder of -128, and adding 360 gives 232 without any overflow, because the remainder is always well inside the int range before the addition. After wrapping, the value always fits in the low 9 bits. The ushort cast and the two byte masks therefore no longer lose anything, and the high byte is only ever 0 or 1.

For values already in 0..359 the packet is unchanged. 270 still sends 0x0E then 0x01, so nothing shifts for callers that pass proper angles today. Under the new lines, -90 sends 0x0E, 0x01, the same as 270. 450 sends 0x5A, 0x00, the same as 90, and 630 sends 0x0E, 0x01.

Two comments become false and need rewording. The one inside SendChangeRotation currently gives the -90 to 65446 example, and the summary on SendRotation says the value is simply sent as degrees. Both should describe the wrap and give matching examples. Nothing else in the class depends on the rotation value. The state check, falseDetail handling and SendData stay as they are, so the public signature and the return and error behaviour of SendRotation do not change.

A test should pin down the helper's output for 0, 359, 360, -1, -90, 450 and int.MinValue, expecting 0, 359, 0, 359, 270, 90 and 232. A second check should confirm that SendChangeRotation builds bytes 0x0E, 0x01 at indexes 4 and 5 for both 270 and -90. That second check probably needs a stand-in for the driver write, or a look at the array just before it is handed to SendData.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// _value is sent as degrees and split into two bytes by SendChangeRotation.
+        /// _value is taken as degrees, brought into 0 to 359 by SendChangeRotation and split into
+        /// two bytes there. Example: -90 and 630 are both sent as 270.
         /// </summary>
         public bool SendRotation(int _value)
         {
@@ -367,11 +368,26 @@
             return (SendData(driverSize, writeData));
         }
 
+        /// <summary>
+        /// Wraps any angle into 0 to 359 so that equivalent rotations give the same packet.
+        /// </summary>
+        private static int NormalizeDegrees(int _deg)
+        {
+            // The C# remainder keeps the sign of the dividend, so a negative remainder is moved
+            // up by one full turn. Example: -90 % 360 is -90, which becomes 270.
+            int normalized = _deg % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return (normalized);
+        }
+
         private bool SendChangeRotation(int _deg)
         {
-            // The cast to ushort keeps the low 16 bits, which are sent low byte first. Example:
-            // 270 sends 0x0E then 0x01; -90 becomes 65446 and sends 0xA6 then 0xFF.
-            ushort degrees = (ushort)_deg;
+            // The angle is wrapped into 0 to 359 first, then sent low byte first. Example:
+            // 270 and -90 both send 0x0E then 0x01; 450 sends 0x5A then 0x00.
+            ushort degrees = (ushort)NormalizeDegrees(_deg);
             int driverSize;
             driverSize = driverRW.maxSize;
             Char[] writeData = new Char[driverSize];
